The questions we ask about a building's abilities (does it need restoring, is it broken down, is it repairable, how fast are coins collected) each carry their own null check and their own search through the list. The neutral collect speed is also written as a bare 1 in two unrelated spots, and the high-speed ability's description is split over two summaries. These copies can drift apart as ability kinds are added. State each rule once, with the broken/restore questions visibly built on each other. Every answer callers get today must stay exactly the same.

Four extension methods on BuildingModel ask something about building.abilities, and each one handles the list on its own terms. IsBrokenRestore and IsBreakdown wrap a foreach in a null check and cast each element with as. IsRepairable puts the null check and an OfType call on one line. CollectCoinSpeed goes back to an outer if and then takes FirstOrDefault of an OfType. It is one operation, finding abilities of a given kind in a list that may be null, spelled in three styles.

The cost is mostly in reading. To learn that IsBrokenRestore is simply "repairable, or broken down unless told to ignore that", I have to unpick a two-line condition with casts, null comparisons and a negated flag inside a loop inside an if. The method is the combination of the two questions that IsRepairable and IsBreakdown already answer, yet nothing in its body says so. If the meaning of a breakdown ever widens, IsBreakdown and IsBrokenRestore both have to be changed, and forgetting one produces a building that is broken down but does not need restoring.

The second repeated rule is the neutral speed. DeleteInvoke on HighSpeedCollectAbilityModel sets m_coefficient to 1, and CollectCoinSpeed ends with return 1.0f. Only a comment ties the two together, by saying that the first is the same neutral speed the second returns. A comment that has to promise two literals are equal is a good sign that they should be one value.

I start with the lookup. A private generic helper, AbilitiesOf, returns the abilities of type T and yields an empty sequence when the list is null. A second one, HasAbility, asks whether there is any. With these in place the null rule lives in one line, IsRepairable and IsBreakdown become a single call each, and CollectCoinSpeed takes the first element of the sequence. Returning IEnumerable needs System.Collections.Generic, so the using directive comes along; System.Linq is already imported.

I keep the helpers private and plain static instead of making them extension methods. Nothing outside this class needs a generic ability query for this work, and a public one would invite callers to go round the named questions, which is how rules get scattered again. The type parameter is constrained to BuildingAbilityModel, so asking for something that can never be an ability does not compile.

Another route is to move the decisions onto the abilities themselves, with a virtual member saying whether an ability demands restoring and another giving its speed. I decide against it. It spreads a small rule over a hierarchy, and it touches model classes whose fields are marked for serialization. The existing code already leans on OfType for two of the four questions, so bringing the other two to the same form is the smaller and more consistent step.

IsBrokenRestore then reads as IsRepairable, or not ignoreBreakdown and IsBreakdown. Take a building whose list holds just one BrokenBuildingAbilityModel. Today the loop finds no repairable ability, the second half of the condition holds with ignoreBreakdown false, and the result is true; with ignoreBreakdown true that half fails and the method falls through to false. Under the new expression IsRepairable gives false, and then the default call evaluates IsBreakdown and gives true, while the ignoring call stops at the flag and gives false.

The order in which the list is examined does change slightly. The current loop stops at the first element matching either kind, whereas the new form searches for a repairable ability first and, failing that, searches again for a broken one. The result is a plain bool, so which element matched is never revealed. A worst case of two passes over one building's abilities is not a concern, since such a list is probably very short.

Null handling needs care in two senses. A null list gives false from the three boolean questions and 1.0f from CollectCoinSpeed today; with an empty sequence, Any is false and FirstOrDefault is null, which leads to the same answers. A null entry inside the list is skipped by the as casts, and OfType skips it as well. A null building still fails on reading abilities, as it does now, because AbilitiesOf is not an iterator and reads the property as soon as it is called.

For the speed, suppose a list contains two high-speed abilities with coefficients 2 and 3, in that order. The present code takes the first and returns 2, and the new code returns 2 too, because OfType preserves list order and FirstOrDefault still picks the head. I keep the comment stating that rule, since it is a decision a reader could easily mistake for an accident. With no such ability the conditional falls to NeutralCoefficient, which is 1.0f.

NeutralCoefficient belongs on HighSpeedCollectAbilityModel because that class owns the coefficient. I make it internal, as only the extension methods need it from outside. DeleteInvoke assigns it to m_coefficient, an XorFloat; the constructor already assigns a float parameter to that field, so the conversion is in use. The ability calculator calls DeleteInvoke with the user and the building when it processes an ability, and the instance still ends up with a coefficient of 1 afterwards. The const is not marked with SerializableField, so it should stay out of the stored data.

While there, I join the class's two summary blocks, which sit on either side of the SubClass attribute. One describes what the ability does and the other what its coefficient means, and together they form one description. I also tighten the wording: the present text says the coefficient is what CollectCoinSpeed returns while the ability is in the list, which is not quite right when another high-speed ability comes before it. The merged summary says it applies to the first of its kind.

Signatures stay as they are, including the optional ignoreBreakdown parameter with its default of false. That matters because the pathing code calls IsBrokenRestore statically with an explicit false, and other callers may well rely on the default. I add param documentation for both arguments, since the loop comment that explained the flag by example goes away along with the loop.

A test should pin the whole truth table of IsBrokenRestore: null list, empty list, repairable only, broken only, and both, each with ignoreBreakdown false and true. The broken-only row is the one that tells the two flag values apart. IsBreakdown deserves a case with only a repairable ability, which must be false, and IsRepairable the mirror case. For CollectCoinSpeed I want the null list, a list without a high-speed ability, two of them in a known order, and an ability that has been through DeleteInvoke while still in the list, which must read as 1.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.Models.Defs;
 
@@ -64,14 +65,18 @@
 	}
 
 	/// <summary>
-	/// The coefficient held here is what CollectCoinSpeed returns for a building while this ability
-	/// is in its list.
+	/// 一定時間、ゴールドの回収速度が加速するアビリティクラスです。
+	/// The coefficient held here is what CollectCoinSpeed returns for a building while this is the
+	/// first ability of its kind in the building's list.
 	/// </summary>
 	[SubClass(AbilityTypes.HIGH_SPEED_COLLECT_COIN)]
-	/// <summary>
-	/// 一定時間、ゴールドの回収速度が加速するアビリティクラスです。
-	/// </summary>
 	public class HighSpeedCollectAbilityModel : BuildingAbilityModel {
+		/// <summary>
+		/// The multiplier that leaves the collect speed unchanged. It applies to a building without
+		/// a high-speed ability and to an ability that has been deleted.
+		/// </summary>
+		internal const float NeutralCoefficient = 1.0f;
+
 		/// <summary>
 		/// 速度の係数
 		/// </summary>
@@ -92,12 +97,11 @@
 			}
 		}
 		/// <summary>
-		/// On deletion the coefficient is put back to 1, the same neutral speed CollectCoinSpeed
-		/// returns when no such ability exists, so anything still holding this instance stops
-		/// seeing a boost.
+		/// On deletion the coefficient is put back to NeutralCoefficient, so anything still holding
+		/// this instance stops seeing a boost.
 		/// </summary>
 		public override void DeleteInvoke (UserModel user, BuildingModel building) {
-			m_coefficient = 1;
+			m_coefficient = NeutralCoefficient;
 		}
 	}
 
@@ -255,20 +259,12 @@
 		/// 被爆状態、修理可能状態の場合に再生する必要があると判首ます。
 		/// </summary>
 		/// <returns>修復する必要があるか</returns>
+		/// <param name="building">建物</param>
+		/// <param name="ignoreBreakdown">故障状態を無視するか</param>
 		public static bool IsBrokenRestore (this BuildingModel building, bool ignoreBreakdown = false) {
-			// Returns true on the first ability that is repairable or, unless ignoreBreakdown is
-			// set, a BrokenBuildingAbilityModel; a null list or no match gives false. Example: a
-			// building holding only a broken ability yields true by default and false with
-			// ignoreBreakdown true.
-			if (building.abilities != null) {
-				foreach (var ability in building.abilities) {
-					if ((ability as RepairableAbilityModel) != null ||
-					    ((ability as BrokenBuildingAbilityModel) != null && !ignoreBreakdown)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			// A repairable ability always asks for restoring; a breakdown does so only when the
+			// caller has not chosen to ignore it.
+			return building.IsRepairable () || (!ignoreBreakdown && building.IsBreakdown ());
 		}
 
 		/// <summary>
@@ -277,16 +273,8 @@
 		/// <returns>故障しているか</returns>
 		/// <param name="building">Building.</param>
 		public static bool IsBreakdown (this BuildingModel building) {
-			// Looks only for BrokenBuildingAbilityModel; repairable abilities do not count here,
-			// which is the difference from IsBrokenRestore.
-			if (building.abilities != null) {
-				foreach (var ability in building.abilities) {
-					if ((ability as BrokenBuildingAbilityModel) != null) {
-						return true;
-					}
-				}
-			}
-			return false;
+			// Repairable abilities do not count here, which is the difference from IsBrokenRestore.
+			return HasAbility<BrokenBuildingAbilityModel> (building);
 		}
 
 		/// <summary>
@@ -295,8 +283,7 @@
 		/// <returns>被爆状態か</returns>
 		/// <param name="building">建物</param>
 		public static bool IsRepairable (this BuildingModel building) {
-			// A null ability list counts as not repairable rather than throwing.
-			return building.abilities != null && building.abilities.OfType<RepairableAbilityModel> ().Any ();
+			return HasAbility<RepairableAbilityModel> (building);
 		}
 
 		/// <summary>
@@ -323,18 +310,35 @@
 		/// </summary>
 		/// <returns>速度</returns>
 		public static float CollectCoinSpeed (this BuildingModel building) {
-			if (building.abilities != null) {
-				// If several high-speed abilities are present, only the first in list order
-				// decides the speed.
-				var highSpeedCollectAbility = building.abilities.OfType<HighSpeedCollectAbilityModel> ().FirstOrDefault ();
-				if (highSpeedCollectAbility != null) {
-					return highSpeedCollectAbility.coefficient;
-				}
-			}
-
-			// 1.0 is the neutral multiplier used when the list is null or holds no high-speed
-			// ability.
-			return 1.0f;
+			// If several high-speed abilities are present, only the first in list order decides
+			// the speed.
+			var highSpeedCollectAbility = AbilitiesOf<HighSpeedCollectAbilityModel> (building).FirstOrDefault ();
+			return highSpeedCollectAbility != null
+				? highSpeedCollectAbility.coefficient
+				: HighSpeedCollectAbilityModel.NeutralCoefficient;
+		}
+
+		/// <summary>
+		/// Tells whether the building holds at least one ability of type T, subclasses of T
+		/// included.
+		/// </summary>
+		/// <returns>アビリティを持っているか</returns>
+		/// <param name="building">建物</param>
+		private static bool HasAbility<T> (BuildingModel building) where T : BuildingAbilityModel {
+			return AbilitiesOf<T> (building).Any ();
+		}
+
+		/// <summary>
+		/// Returns the building's abilities of type T in list order. A null ability list counts as
+		/// an empty one, so the queries above need no null check of their own.
+		/// </summary>
+		/// <returns>該当するアビリティ</returns>
+		/// <param name="building">建物</param>
+		private static IEnumerable<T> AbilitiesOf<T> (BuildingModel building) where T : BuildingAbilityModel {
+			if (building.abilities == null) {
+				return Enumerable.Empty<T> ();
+			}
+			return building.abilities.OfType<T> ();
 		}
 	}
 }
